In a floated pane's window, a single keystroke can be split between that window and its owner. Return that picks an item from an open drop-down stays in the pane on the way down, but its auto-repeats and its release reach the owner. A key the owner takes can move focus into a text box and then never be released there. Every keystroke should go to one place from first press to release, including repeats. If the owner uses the first press, the pane's own controls should see none of the rest. Keystrokes that began in another window should behave as today.

ForwardKey is attached to both KeyDownEvent and KeyUpEvent, and each time it runs it works out afresh whether the key belongs to this window or to the window held in _keysTo. The answer depends on where focus is at that instant: a TextBox keeps the key, a ComboBox with IsDropDownOpen keeps the key, anything else sends it on. Nothing ties a release to the press it ends, and nothing ties an auto-repeated press to the first one.

That would be harmless if focus never changed during a keystroke, but keystrokes are exactly what changes it. Take Return with a ComboBox focused and its list open. The press finds IsDropDownOpen true and returns early, so the ComboBox gets it, picks the item and closes. The release then finds IsDropDownOpen false and focus not on a TextBox, so it goes to the owner, which sees a Return release it never saw pressed. If the user holds Return a moment too long, the repeat is worse: it goes to the owner as a real Return press and can run whatever the owner does on Return. Escape closing the list has the same shape.

The opposite split exists too. Say F is pressed with a button focused. It is forwarded, and the owner answers by putting focus in a TextBox in this pane. The release finds the TextBox and is kept, so an owner that tracks held keys still thinks F is down. There is also a smaller leak at the end of the method. e.Handled is set only from the event just raised, so if the owner claims a Space press but ignores its release, that release travels on to the focused control, which may well treat a Space release as a click.

So I want the decision made once, on the first press, and remembered until the release. I keep a small dictionary, _strokes, from the key to a KeyRoute: Here, Owner, or Claimed when the owner used the first press. With it, the Return press records Here, and both the repeat and the release look up Here and stay. The F press records Owner, and its release goes to the owner although a TextBox now has focus.

The tempting smaller fix is to remember only forwarded keys and pass on a release only if its press is in that set. That breaks a case that works today. A shortcut pressed in the owner can float a pane, which shows and probably activates this window while the key is still down. The release then arrives here with no press on record, and the owner needs it. For an unknown key I therefore fall back on the focus test exactly as it stands, now in BelongsHere. Only keys whose press this window has seen behave differently.

The other alternative is to leave repeats alone and pair only press with release. I reject it because the held Return is the case a user would actually notice, and once the route is recorded a repeat needs no extra logic: it is simply a press that is already known.

Remembering has its own hazard, a release that never comes. If the window loses activation with a key down, the release goes elsewhere, and a leftover entry would make the next press of that key look like a repeat and follow an old route. Clearing _strokes on Deactivated deals with that. I don't raise a made-up release on the owner at that moment, because if the owner is the window being activated it is likely to get the real one as well, and then it would see two.

macOS needs one more rule, since it can withhold the release of a key let go while Command is down. Command+C in a TextBox would leave C recorded as Here, and a plain C pressed later with a button focused would never reach the owner, although today it does. So EndStroke clears everything when LWin or RWin, the keys Command is reported as, is released. A key still physically held then falls back to the focus test, which is no worse than now. While Command stays down, a withheld release can still leave an old route in force for that key, which I accept as a narrow remainder.

The dictionary key matters as well. Key can differ between press and release, for instance on the number pad when Shift changes in between, whereas PhysicalKey names the same key cap throughout. StrokeOf uses PhysicalKey when there is one and falls back to Key when it is None, so input without a physical code still pairs up.

Order around RaiseEvent needs care. The owner may open a dialog or close this window inside that call, and Deactivated may fire before it returns. I store the route before raising, and afterwards upgrade it to Claimed only if the entry is still there; writing it unconditionally would bring back an entry that had just been cleared. The upgrade happens on the first press only. If the owner ignores the first press and uses a later repeat, a local control has already seen the key go down and should still be offered its release.

What callers rely on stays put. ShowFor is still what supplies the owner, and until then ForwardKey returns before recording anything. Tab still returns ahead of the new logic, so neither its press nor its release is forwarded. Any event the owner handles is still marked handled here; the addition is that the rest of a claimed keystroke is marked handled too.

A test should raise key events on a window shown for an owner that logs what it receives. Return with an open drop-down that closes between press and release should leave the log empty, with and without a repeat. F pressed on a button, with focus then moved to a TextBox, should log one press and one release. A claimed Space press followed by an unclaimed release should leave the focused button unclicked. A lone release with a button focused should still reach the owner, and a press in a TextBox after a deactivation should be judged by focus again.

@@ -203,6 +203,15 @@
     public bool Programmatic { get; set; }
     Window? _keysTo;
 
+    /// <summary>
+    /// Where one keystroke goes, from its first press through any repeats to its release.
+    /// Claimed is Owner plus the fact that the owner used the first press.
+    /// </summary>
+    enum KeyRoute { Here, Owner, Claimed }
+
+    // The keys now down whose press this window saw, each with the route that press settled.
+    readonly Dictionary<(PhysicalKey, Key), KeyRoute> _strokes = new();
+
     public PaneWindow(string title, Control frame, double width, double height)
     {
         Title = title;
@@ -223,23 +232,45 @@
         // in its own bubble handler before it ever reaches the window.
         AddHandler(InputElement.KeyDownEvent, ForwardKey, RoutingStrategies.Tunnel, handledEventsToo: false);
         AddHandler(InputElement.KeyUpEvent,   ForwardKey, RoutingStrategies.Tunnel, handledEventsToo: false);
-    }
-
-    void ForwardKey(object? sender, KeyEventArgs e)
-    {
-        // Until ShowFor has set an owner there is nowhere to send keys, so they are left alone.
-        if (e.Handled || _keysTo is not { } target) return;
-
-        if (e.Key == Key.Tab) return;   // this window's own pump owns pane focus
-
+
+        // Once another window is active the releases go there, so a route kept past this point
+        // would make the next press of that key look like a repeat.
+        Deactivated += (_, _) => _strokes.Clear();
+    }
+
+    /// <summary>Whether focus, as it is right now, keeps this key in the pane's own window.</summary>
+    bool BelongsHere(KeyEventArgs e)
+    {
         // A key from a text entry belongs in that entry. Forwarding it would re-send the SAME
         // physical key to the owner as an ordinary character.
         var focused = FocusManager?.GetFocusedElement();
         // An open drop-down also keeps its keys, so arrows and Return pick an item there instead
         // of driving the owner.
-        if (e.Source is TextBox || focused is TextBox
-            || focused is ComboBox { IsDropDownOpen: true })
-            return;
+        return e.Source is TextBox || focused is TextBox
+            || focused is ComboBox { IsDropDownOpen: true };
+    }
+
+    void ForwardKey(object? sender, KeyEventArgs e)
+    {
+        // Until ShowFor has set an owner there is nowhere to send keys, so they are left alone.
+        if (e.Handled || _keysTo is not { } target) return;
+
+        if (e.Key == Key.Tab) return;   // this window's own pump owns pane focus
+
+        // The first press settles the route for the whole keystroke. Focus can move while the key
+        // is down (Return closes the drop-down it picked from), so asking again on a repeat or on
+        // the release would split one keystroke between two windows.
+        var stroke   = StrokeOf(e);
+        bool release = e.RoutedEvent == InputElement.KeyUpEvent;
+        bool known   = _strokes.TryGetValue(stroke, out KeyRoute route);
+
+        // Not known is a first press, or the release of a key that went down in another window.
+        if (!known) route = BelongsHere(e) ? KeyRoute.Here : KeyRoute.Owner;
+
+        if (release) EndStroke(stroke, e.Key);
+        else         _strokes[stroke] = route;
+
+        if (route == KeyRoute.Here) return;
 
         // A fresh event whose Source is the owner, so the owner's handlers see it as their own key
         // rather than one routed from this window.
@@ -256,9 +287,28 @@
 
         ((Interactive)target).RaiseEvent(forward);
 
-        // Marked handled here only when the owner used it, so an unclaimed key still reaches this
-        // window's own controls.
-        if (forward.Handled) e.Handled = true;
+        // Only the first press can claim the keystroke: after an unclaimed one a control here has
+        // seen the key go down and is owed its release. The entry may be gone by now, if the owner
+        // opened or closed a window in answer to the key, and must not come back.
+        if (!release && !known && forward.Handled && _strokes.ContainsKey(stroke))
+            _strokes[stroke] = KeyRoute.Claimed;
+
+        // Marked handled here only when the owner used it, or used the press it belongs to, so an
+        // unclaimed key still reaches this window's own controls.
+        if (forward.Handled || route == KeyRoute.Claimed) e.Handled = true;
+    }
+
+    // The physical key stays the same from press to release, while Key can change with Shift or
+    // NumLock. Input that carries no physical key is told apart by Key alone.
+    static (PhysicalKey, Key) StrokeOf(KeyEventArgs e)
+        => e.PhysicalKey != PhysicalKey.None ? (e.PhysicalKey, Key.None) : (PhysicalKey.None, e.Key);
+
+    void EndStroke((PhysicalKey, Key) stroke, Key key)
+    {
+        _strokes.Remove(stroke);
+        // macOS can withhold the release of a key let go while Command is down, so nothing
+        // recorded before Command comes up can be trusted afterwards.
+        if (key is Key.LWin or Key.RWin) _strokes.Clear();
     }
 
     public void ShowFor(Window owner)
